The history tests repeat the same small recipes in many places. Layer order is checked by hand, and the scene and the layer list are checked separately and only in part. Opacity vectors are spelled out in full each time. "Reset the dumper, then dump layer 0" appears as two lines again and again. Dumped files are loaded back without the image ever being released. As a result, several tests check less than they seem to: a list that falls out of step with the scene can still pass. The tests should read as what they mean, and every layer-order check should cover the scene and the list together.

The tests drive the undo manager against the shared scene and a layer list. Each test leans on a few recurring steps, and each step is written out inline every time. The biggest cost is in the layer-order checks. The move test asserts the scene's names with `Core.Layers.ConvertAll(l => l.Name)`. For the list, it only checks that `m_List.Items[1]` reads "Top" after register, and that `m_List.Items[0]` reads "Top" after undo. The removal test checks the list before undo with `Assert.Single(m_List.Items)` and nothing about the item's text. The add test checks `Core.Layers.Count` and `m_List.Items[1]` after register, and then the scene's names but only `m_List.Items.Count` for the list after undo.

The constructor insists that the scene and the list stay index-aligned, yet no check covers that alignment as a whole. Take the move test after register. Today it passes if the scene reads Bottom, Top and the list reads Top, Top, because only index 1 of the list is looked at. After undo, a list of Top, Top would also pass. So the duplication is not only noise: each hand-written variant checks a different, partial slice of the same fact.

I want one helper that takes the expected names, top first, and asserts the scene's names and the list items' texts against them, in order. I'll call it `AssertLayers` and give it a `params string[]` so calls read as `AssertLayers("Bottom", "Top")`. It builds the list texts with a plain loop over `m_List.Items`, using the indexer and `Count` the tests already use. That avoids pulling in LINQ and guessing at the collection's generic shape.

For the scene side it keeps the existing `Assert.Equal(names, Core.Layers.ConvertAll(l => l.Name))` form, which already compiles in these tests. Every place that checked a layer count or a single item now gets the full sequence. That is strictly stronger: equal sequences imply equal counts and equal items at each index.

With that helper, the move test's four order checks become two calls, and each one now pins both sides completely. The removal test's `Assert.Single(Core.Layers).Name == "Bottom"` and `Assert.Single(m_List.Items)` become `AssertLayers("Bottom")`. Its two separate "Top" checks after undo become `AssertLayers("Top", "Bottom")`, which additionally proves the list still ends in "Bottom".

In the add test, the `Count == 3` check and the "Mid" item check become `AssertLayers("Top", "Mid", "Bottom")`. The undo's scene check plus list count become `AssertLayers("Top", "Bottom")`. I also want the same three-name check after redo. Today redo is checked only for the mask pixels, and the layer coming back in the right slot in both the scene and the list is the natural companion to that. Register probably goes through the same path as redo, since these actions take effect on registering, so this should hold. If it does not, the test has found a real gap rather than a flaw in the helper.

I leave the per-field checks of the added layer alone: name, filter type, visibility, opacity, mask pixels, the `LayerItem.Visible` flag and the selected index. Those are about the layer's contents, not the order, and the helper says nothing about them.

The second recipe is the opacity vector. `new sVector4(30, 0, 0, 0)`, `(40, …)`, `(100, …)` and `(20, …)` appear across the add test and both parameter tests, and only x carries meaning. A static `Opacity(float)` that returns `new sVector4(value, 0, 0, 0)` states that intent. It also lets the `Action_NumericParamChanged` registrations fit on one line. `Opacity(100)` and `Opacity(40)` give exactly the vectors the literals gave, so the actions receive identical arguments. The colour vectors stay spelled out, because all four components matter there and a helper would hide them.

The third recipe is "force the dumper to re-read, then dump layer 0": `m_Manager.MaskDumper.ForceReset()` followed by `DumpSourceMask(0, 0)`. The mask-edit test does this twice and the dumper test once more. I'll fold it into an instance method, `DumpCurrentMask()`, and move the existing comment's explanation into it. The comment in the mask-edit test has to change, since it currently talks about `ForceReset` as a call sitting right there.

I must not use this helper where the reset is the point of the check. The dumper test's "kept" dump deliberately skips the reset to prove the kept image is served. Its "filled" dump deliberately relies on the action's redo to do the reset. Those two stay as bare `DumpSourceMask(0, 0)` calls. So does the dump passed into the removal action, where adding a reset would change what is being exercised.

The fourth recipe is `Pixels(Core.LoadImage(file))`, which appears three times in the dumper test. Each call loads a bitmap that is never disposed. The test then deletes the same files a few lines later, and an undisposed image loaded from a file may still hold it open, depending on how `Core.LoadImage` reads it. A static `DumpedPixels(FileInfo)` that loads inside a `using` and returns `Pixels` of the image is both shorter and releases the image before the deletes. `Pixels` copies the bits into a managed array and unlocks them, so disposing afterwards cannot affect the returned values.

I consider folding `PatternFile`'s out parameter into a tuple or a small type too. However, `Pixels` is documented as internal static for reuse, and `PatternFile` is used consistently. Changing its shape adds churn without fixing anything the tests get wrong, so I leave it. Likewise the rename tests check only `Core.Layers[i].Name`, never the list items' texts. I don't know whether the rename action updates the list item text, so sending those through `AssertLayers` would assert something I can't ground. They stay as they are.

All the new helpers go together just before the first test, after `PatternFile`, as private members with doc comments matching the style of the file. `AssertLayers` and `DumpCurrentMask` are instance methods because they touch `m_List` and `m_Manager`. `Opacity` and `DumpedPixels` are static. No public or internal name changes. `Pixels` keeps its signature, so any other test reusing it is unaffected.

The examples show the net effect. For the move test after register, the expected names are Bottom, Top. A list reading Top, Top passes today but fails the new check, while a list reading Bottom, Top passes both. For the removal test before undo, a scene of Bottom with a single list item whose text is "Top" passes today because only the item count is checked, and it fails now. No existing assertion is weakened: every removed check is implied by the sequence check that replaces it, and the rest of the tests keep the same expected values and the same order of operations.

@@ -115,6 +115,46 @@
             }
         }
 
+        /// <summary>
+        /// An opacity parameter value: only x carries the opacity, the other components stay zero.
+        /// </summary>
+        static sVector4 Opacity(float value)
+        {
+            return new sVector4(value, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Resets the dumper first, so it reads layer 0's current mask rather than an image it kept
+        /// earlier, and dumps that mask.
+        /// </summary>
+        FileInfo DumpCurrentMask()
+        {
+            m_Manager.MaskDumper.ForceReset();
+            return m_Manager.MaskDumper.DumpSourceMask(0, 0);
+        }
+
+        /// <summary>
+        /// Reads a dumped file back and returns its pixels; the loaded image is disposed at once.
+        /// </summary>
+        static int[] DumpedPixels(FileInfo file)
+        {
+            using (Bitmap image = Core.LoadImage(file))
+                return Pixels(image);
+        }
+
+        /// <summary>
+        /// Checks the scene's layer names and the list's item texts against the same names, top
+        /// first, so every order check also shows that the two stay index-aligned.
+        /// </summary>
+        void AssertLayers(params string[] names)
+        {
+            Assert.Equal(names, Core.Layers.ConvertAll(l => l.Name));
+            string[] items = new string[m_List.Items.Count];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = m_List.Items[i].ToString();
+            Assert.Equal(names, items);
+        }
+
         [Fact]
         public void RenameUndoAndRedoChangeTheSceneSelectTheLayerAndSetTheNameBox()
         {
@@ -192,28 +232,27 @@
             // Copies layer 0's parameters and sets opacity to 30. The copy is disposed right after
             // registering, yet the added layer still reads 30 below.
             NativeParamMap values = new NativeParamMap(Core.Layers[0].Params);
-            values[Core.OpacityParam] = new sVector4(30, 0, 0, 0);
+            values[Core.OpacityParam] = Opacity(30);
             // The arguments are: add, at index 1, named "Mid", filter type 2, not visible.
             m_Manager.RegisterAction(new Action_LayerAddRemove(m_Manager, true, 1, "Mid", 2, false, values, mask));
             values.Dispose();
 
             Assert.Equal("New Layer", m_Manager.UndoActionName);
-            Assert.Equal(3, Core.Layers.Count);
+            AssertLayers("Top", "Mid", "Bottom");
             Layer added = Core.Layers[1];
             Assert.Equal(new object[] { "Mid", 2, false, 30f }, new object[] { added.Name, added.FilterType, added.Visible, added.Params[Core.OpacityParam].x });
             Assert.Equal(pattern, Pixels(added.Mask));
-            Assert.Equal("Mid", m_List.Items[1].ToString());
             Assert.False(((LayerItem)m_List.Items[1]).Visible);
             // The list selects the newly added layer.
             Assert.Equal(1, m_List.SelectedIndex);
 
             m_Manager.Undo();
-            Assert.Equal(new[] { "Top", "Bottom" }, Core.Layers.ConvertAll(l => l.Name));
-            Assert.Equal(2, m_List.Items.Count);
+            AssertLayers("Top", "Bottom");
             Assert.Equal(0, m_List.SelectedIndex);
 
             // Redo must rebuild the mask from the same file, so the file must survive Undo.
             m_Manager.Redo();
+            AssertLayers("Top", "Mid", "Bottom");
             Assert.Equal(pattern, Pixels(Core.Layers[1].Mask));
         }
 
@@ -227,13 +266,11 @@
             m_Manager.RegisterAction(new Action_LayerAddRemove(m_Manager, false, 0, top.Name, top.FilterType, top.Visible,
                                                                top.Params, m_Manager.MaskDumper.DumpSourceMask(0, 0)));
             Assert.Equal("Delete Layer", m_Manager.UndoActionName);
-            Assert.Equal("Bottom", Assert.Single(Core.Layers).Name);
-            Assert.Single(m_List.Items);
-
-            m_Manager.Undo();
-            Assert.Equal("Top", Core.Layers[0].Name);
+            AssertLayers("Bottom");
+
+            m_Manager.Undo();
+            AssertLayers("Top", "Bottom");
             Assert.Equal(mask, Pixels(Core.Layers[0].Mask));
-            Assert.Equal("Top", m_List.Items[0].ToString());
         }
 
         [Fact]
@@ -242,13 +279,11 @@
             // Unlike a rename, this move is applied on register, and the selection follows the
             // moved layer to index 1.
             m_Manager.RegisterAction(new Action_LayerPositionChanged(m_Manager, 0, 1));
-            Assert.Equal(new[] { "Bottom", "Top" }, Core.Layers.ConvertAll(l => l.Name));
-            Assert.Equal("Top", m_List.Items[1].ToString());
+            AssertLayers("Bottom", "Top");
             Assert.Equal(1, m_List.SelectedIndex);
 
             m_Manager.Undo();
-            Assert.Equal(new[] { "Top", "Bottom" }, Core.Layers.ConvertAll(l => l.Name));
-            Assert.Equal("Top", m_List.Items[0].ToString());
+            AssertLayers("Top", "Bottom");
         }
 
         [Fact]
@@ -256,10 +291,9 @@
         {
             // The scene and the editor already hold the new value, 40; the action takes the old
             // value, 100, first and the new value second.
-            Core.Layers[0].Params[Core.OpacityParam] = new sVector4(40, 0, 0, 0);
+            Core.Layers[0].Params[Core.OpacityParam] = Opacity(40);
             m_Opacity.Value = 40;
-            m_Manager.RegisterAction(new Action_NumericParamChanged(m_Manager, 0, 0, Core.OpacityParam,
-                                                                    new sVector4(100, 0, 0, 0), new sVector4(40, 0, 0, 0)));
+            m_Manager.RegisterAction(new Action_NumericParamChanged(m_Manager, 0, 0, Core.OpacityParam, Opacity(100), Opacity(40)));
             Core.Layers[0].Params[Core.ColorParam] = new sVector4(1, 0, 0, 1);
             // Colour vectors are r, g, b, a in 0..1, so the old value (0, 0, 1, 1) is opaque blue
             // and the new value (1, 0, 0, 1) is red.
@@ -287,8 +321,7 @@
             m_Opacity.Value = 55;
             // Layer 1 has no editor, because GetEditor returns null, so Undo must change only the
             // scene and leave the opacity button at 55.
-            m_Manager.RegisterAction(new Action_NumericParamChanged(m_Manager, 1, 0, Core.OpacityParam,
-                                                                    new sVector4(20, 0, 0, 0), new sVector4(100, 0, 0, 0)));
+            m_Manager.RegisterAction(new Action_NumericParamChanged(m_Manager, 1, 0, Core.OpacityParam, Opacity(20), Opacity(100)));
             m_Manager.Undo();
             Assert.Equal(20f, Core.Layers[1].Params[Core.OpacityParam].x);
             Assert.Equal(55, m_Opacity.Value);
@@ -299,15 +332,13 @@
         {
             Bitmap mask = Core.Layers[0].Mask;
             Fill(mask, Color.FromArgb(200, 200, 200), new Rectangle(0, 0, 60, 60));
-            // ForceReset makes the dumper read the current mask, which now includes the grey fill,
-            // rather than an image it kept earlier.
-            m_Manager.MaskDumper.ForceReset();
-            FileInfo before = m_Manager.MaskDumper.DumpSourceMask(0, 0);
+            // The dump resets the dumper first, so it reads the current mask, which now includes
+            // the grey fill, rather than an image it kept earlier.
+            FileInfo before = DumpCurrentMask();
             int[] original = Pixels(mask);
 
             Fill(mask, Color.FromArgb(17, 17, 17), new Rectangle(10, 10, 20, 20));
-            m_Manager.MaskDumper.ForceReset();
-            FileInfo after = m_Manager.MaskDumper.DumpSourceMask(0, 0);
+            FileInfo after = DumpCurrentMask();
             int[] painted = Pixels(mask);
             IntRect rect = new IntRect();
             rect.x = rect.y = 10;
@@ -379,15 +410,14 @@
             // The mask is now partly black, but without a reset the dumper still writes out the
             // white image it kept.
             FileInfo kept = m_Manager.MaskDumper.DumpSourceMask(0, 0);
-            Assert.Equal(white, Pixels(Core.LoadImage(kept)));
-            m_Manager.MaskDumper.ForceReset();
-            FileInfo fresh = m_Manager.MaskDumper.DumpSourceMask(0, 0);
-            Assert.Equal(Pixels(mask), Pixels(Core.LoadImage(fresh)));
+            Assert.Equal(white, DumpedPixels(kept));
+            FileInfo fresh = DumpCurrentMask();
+            Assert.Equal(Pixels(mask), DumpedPixels(fresh));
 
             // A mask action's Redo resets it as well.
             m_Manager.RegisterAction(new Action_MaskFill(m_Manager, 0, Color.White));
             FileInfo filled = m_Manager.MaskDumper.DumpSourceMask(0, 0);
-            Assert.Equal(white, Pixels(Core.LoadImage(filled)));
+            Assert.Equal(white, DumpedPixels(filled));
             // No action owns these dumps, so the test deletes them itself.
             kept.Delete();
             fresh.Delete();
